Every running WaitableTimer ties up a thread pool thread for its whole interval, and the thread stays occupied after the timer is stopped or disposed. A timer of an hour can therefore block a pool thread for an hour with nothing left to do. Running timers should hold no such thread, and stopping should free everything promptly.

Starting and stopping should be dependable as well. A Stop that coincides with a tick must not be lost. If the timer cannot be set, Start should throw to its caller and leave Enabled false, instead of failing on a background thread.

The present design rests on a completion routine. Enabling the timer queues SetTimerThread to the pool. That method calls SetWaitableTimer with a TimerAPCProc, then sits in SleepEx so that the routine can run on the same thread. The routine belongs to the thread that set the timer, so some thread has to stay alive and alertable until the timer fires. That requirement causes most of the trouble here.

The cost is easy to work out. With Interval at 3600000, waitTime is 3600000 and one pool thread sleeps for an hour. If the caller stops the timer after one second, the handle is closed and enabled is false, but nothing wakes the sleeper. SleepEx returns 0 when its hour runs out, and only then does the loop condition look at enabled. Ten quick start and stop pairs on such a timer can leave ten pool threads asleep for nothing. Dispose has the same effect.

A subtler problem sits in the same loop. It decides whether it is still current by comparing sender.hTimer with a copied IntPtr. Windows is free to hand out the same numeric value again once a handle is closed, so after a stop and a start the old thread may see an equal value and go on sleeping beside the new one. I want the test for a stale wait to rest on object identity, not on a number.

The second weakness is the tick itself. TimerTrigger sets enabled to false, queues the callback, and then assigns AutoReset to Enabled. Between the first and last step the timer claims to be disabled. Suppose an auto-reset timer's handler calls Stop at once and its pool thread gets there first. The setter compares false with false and does nothing, and then the finally block turns the timer on again. The Stop has vanished and the events continue.

The third weakness is error reporting. The setter assigns enabled before anything has succeeded. If CreateWaitableTimer fails, the caller gets a Win32Exception, but Enabled already reads true, so a second Start is a silent no-op. If SetWaitableTimer fails, the exception is thrown inside SetTimerThread on a pool thread, where the caller of Start cannot catch it and where it would normally bring down the process.

All of this goes away if the timer is treated as what it also is, a waitable kernel object. ThreadPool.RegisterWaitForSingleObject lets the pool watch a handle and run a callback when it is signalled. The pool multiplexes many such waits on a shared waiting thread, so a running timer no longer needs a worker of its own. With no completion routine there is no thread affinity either, so SetWaitableTimer can be called directly by whoever calls Start. The countdown then begins inside Start and no longer waits for a free pool thread.

I consider keeping the completion routine and waking the sleeper with an event on Stop. That would release threads sooner, but it would still cost one thread per running timer and add another handle to look after. I also consider the native period argument, with a wait that fires repeatedly. Interval is a double and the period is a whole number of milliseconds, so 0.5 would become 0 and the timer would not repeat at all. Keeping the period at 0 and setting the timer again on each tick preserves fractional intervals and today's spacing, in which the next countdown starts when the tick is handled.

The registered wait needs a WaitHandle, so I introduce a small private subclass that wraps the native handle and remembers its owner. CreateWaitableTimer can return a SafeWaitHandle directly, and the other two imports can take one. That settles ownership: the safe handle closes itself once, and the registration keeps its own reference while it needs it. The raw CloseHandle import is then redundant, as are SleepEx, INFINITE and the delegate type. The search for a free name carries on with the same type name plus a number starting at 0, and it still closes a handle that reports ERROR_ALREADY_EXISTS before trying the next suffix.

For the ordering problem I use one private lock, taken by the Enabled setter, by Close and by the tick. The tick first checks that the timer is still enabled and that its handle object is still the current one, and returns if either fails. Otherwise it drops the spent registration and either arms the timer again or sets enabled to false. Only after leaving the lock does it call TimerTriggerCallback. For an auto-reset timer Enabled never flickers to false, so a Stop from the handler finds it true and takes effect. In the earlier example the setter now compares true with false, closes the handle, and no further tick is accepted.

The handler must run outside the lock. Otherwise a slow handler would block Stop on another thread, and a handler that waits for another thread which is itself calling Stop would deadlock. Arming before raising also keeps the present behaviour that a long handler does not delay the next countdown. One consequence should be documented: an event that has already left the lock when Stop is called can still arrive afterwards. Removing that would mean blocking in Stop until handlers finish, which is risky when handlers are marshalled to another thread.

Registration has a race of its own. With a very short interval the callback could start before RegisterWaitForSingleObject has returned and its result has been stored. Since arming always happens under the lock, the callback waits there and finds the field filled in. The timer is manual-reset and stays signalled after firing, but the registration executes only once, so it cannot fire repeatedly, and SetWaitableTimer returns the object to the unsignalled state before the next registration is made.

Close has to end the wait before it closes the handle, and it passes null to Unregister so that it never blocks. That matters because a handler may stop its own timer. Moving the cancel call into Close means that Dispose cancels too. In Dispose I set disposed before closing: a concurrent Start either gets in first and is cleaned up by Close, or comes later and sees the flag. The finalizer path no longer has anything to do, because the safe handle is released by its own finalizer and a timer that is still running is kept reachable by its registration.

For an ordinary value nothing changes natively. An Interval of 100 gives a due time of -1000000 under the present lines and under the new ones, with the same period of 0 and the same ResumeSuspended argument. What differs is that today a thread then sleeps for 100 milliseconds at a time, while afterwards Start simply returns. Callers do notice one thing: a failure to set the timer now throws a Win32Exception from Start or from setting Enabled, and Enabled stays false so that the call can be retried. A failure when setting the timer again on a tick still surfaces on a pool thread, since no caller exists there.

Tests should pin down the behaviour and not the mechanism. An auto-reset timer whose handler calls Stop on the first event should raise no later event from a new countdown, over many repetitions. Starting and stopping many hour-long timers should leave the available worker count roughly where it began. A timer with AutoReset false should raise one event, read as disabled inside the handler, and fire once more after another Start. Stopping and starting again before the interval ends should give one event per countdown, and a disposed timer should raise none that had not already begun.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace BRIRONO.Shared.UtilityLib
 {
@@ -12,7 +13,10 @@
 	/// </summary>
 	public class WaitableTimer : IDisposable
 	{
-		private IntPtr hTimer;
+		// Guards enabled, hTimer and registeredWait. Never held while Elapsed is raised.
+		private readonly object timerLock = new object();
+		private TimerWaitHandle hTimer;
+		private RegisteredWaitHandle registeredWait;
 		private double interval;
 		private bool enabled;
 		private string timerName;
@@ -31,7 +35,7 @@
 			this.enabled = false;
 			this.Interval = interval;
 			this.AutoReset = true;
-			this.hTimer = IntPtr.Zero;
+			this.hTimer = null;
 		}
 
 		~WaitableTimer ()
@@ -48,55 +52,31 @@
 			}
 			set
 			{
-				if (enabled != value)
-				{
-					enabled = value;
-					if (value)
+				// A tick takes the same lock, so enabling and disabling never interleave with one.
+				lock (timerLock)
+				{
+					if (enabled != value)
 					{
-						if (hTimer == IntPtr.Zero)
+						if (value)
 						{
-							// Checked only when a new handle must be created, because disabling
-							// always closes the handle.
-							if (disposed)
+							if (hTimer == null)
 							{
-								throw new ObjectDisposedException (GetType().Name);
+								// Checked only when a new handle must be created, because disabling
+								// always closes the handle.
+								if (disposed)
+								{
+									throw new ObjectDisposedException (GetType().Name);
+								}
+								hTimer = CreateTimer();
 							}
-
-							// initial shot uses the type name, but if two timers of the same type are present, append a number
-							int timerNameAttempt = 0;
-							timerName = GetType().Name + timerNameAttempt.ToString(); // name on the timer is optional
-							// Manual reset is true, so the timer stays signaled after it fires
-							// until it is set again.
-							hTimer = Win32Wrapper.CreateWaitableTimer (IntPtr.Zero, true, timerName); // first param is for advanced security options
-							int errorCode = Marshal.GetLastWin32Error();
-
-							// CreateWaitableTimer returns a handle to an existing timer of that
-							// name with ERROR_ALREADY_EXISTS. That handle is closed and the next
-							// suffix tried, giving WaitableTimer0, WaitableTimer1 and so on.
-							while (hTimer != IntPtr.Zero && errorCode == Win32Wrapper.ERROR_ALREADY_EXISTS)
-							{
-								Win32Wrapper.CloseHandle (hTimer);
-								timerNameAttempt++;
-								timerName = GetType().Name + timerNameAttempt.ToString();
-								hTimer = Win32Wrapper.CreateWaitableTimer (IntPtr.Zero, true, timerName);
-								errorCode = Marshal.GetLastWin32Error();
-							}
-
-							if (hTimer == IntPtr.Zero)
-							{
-								throw new Win32Exception (errorCode);
-							}
+							
+							// Enabled only once the timer is set, so a failed start can be retried.
+							Arm();
+							enabled = true;
 						}
-							
-						// A timer's completion routine is serviced by the thread that set it,
-						// so a pool thread is queued here to service the timer
-						ThreadPool.QueueUserWorkItem(SetTimerThread, this);
-					}
-					else
-					{
-						if (hTimer != IntPtr.Zero)
+						else
 						{
-							Win32Wrapper.CancelWaitableTimer (hTimer);
+							enabled = false;
 							// Disabling closes the handle, so the next enable creates a fresh
 							// named timer.
 							Close();
@@ -106,55 +86,85 @@
 			}
 		}
 
-		private static void SetTimerThread (object state)
-		{
-			WaitableTimer sender = (WaitableTimer) state;
-
+		/// <summary>
+		/// Creates a native timer under the first free name made of the type name and a number.
+		/// </summary>
+		private TimerWaitHandle CreateTimer ()
+		{
+			int timerNameAttempt = 0;
+			while (true)
+			{
+				timerName = GetType().Name + timerNameAttempt.ToString(); // name on the timer is optional
+				// Manual reset is true, so the timer stays signaled after it fires
+				// until it is set again.
+				SafeWaitHandle handle = Win32Wrapper.CreateWaitableTimer (IntPtr.Zero, true, timerName); // first param is for advanced security options
+				int errorCode = Marshal.GetLastWin32Error();
+
+				if (handle.IsInvalid)
+				{
+					throw new Win32Exception (errorCode);
+				}
+				if (errorCode != Win32Wrapper.ERROR_ALREADY_EXISTS)
+				{
+					return new TimerWaitHandle (this, handle);
+				}
+
+				// This is a handle to an existing timer of that name. Close it and try the
+				// next suffix, giving WaitableTimer0, WaitableTimer1 and so on.
+				handle.Close();
+				timerNameAttempt++;
+			}
+		}
+
+		/// <summary>
+		/// Starts one countdown and lets the thread pool watch for its end.
+		/// The caller must hold timerLock.
+		/// </summary>
+		private void Arm ()
+		{
 			// specify a negative value for the first parameter to make it relative
-			long timerInterval = (long) (-sender.Interval * 10000); // convert from milliseconds to 100-nanosecond intervals
-
-			Win32Wrapper.TimerAPCProc timerProc = sender.TimerTrigger;
-			IntPtr handle = sender.hTimer;
+			long timerInterval = (long) (-Interval * 10000); // convert from milliseconds to 100-nanosecond intervals
 
 			// A period of 0 makes this a one-shot timer. Repeats come from TimerTrigger
-			// re-enabling it.
-			if (!Win32Wrapper.SetWaitableTimer (handle, ref timerInterval, 0, timerProc, IntPtr.Zero, sender.ResumeSuspended))
-			{
-				// A Stop or Dispose before this thread ran has already closed the handle.
-				if (!sender.enabled || sender.hTimer != handle)
+			// arming it again.
+			if (!Win32Wrapper.SetWaitableTimer (hTimer.SafeWaitHandle, ref timerInterval, 0, IntPtr.Zero, IntPtr.Zero, ResumeSuspended))
+			{
+				throw new Win32Exception (Marshal.GetLastWin32Error());
+			}
+
+			registeredWait = ThreadPool.RegisterWaitForSingleObject (hTimer, TimerTrigger, hTimer, Timeout.Infinite, true);
+		}
+
+		private static void TimerTrigger (object state, bool timedOut)
+		{
+			TimerWaitHandle handle = (TimerWaitHandle) state;
+			WaitableTimer timer = handle.Owner;
+
+			lock (timer.timerLock)
+			{
+				// The timer was stopped, restarted or disposed after this tick was signaled.
+				if (!timer.enabled || timer.hTimer != handle)
 				{
 					return;
 				}
-				throw new Win32Exception (Marshal.GetLastWin32Error());
-			}
-
-			// The alertable wait lets the completion routine run on this thread. SleepEx returns
-			// after it has run; it also wakes on timeout so a cancelled timer does not hold the thread.
-			uint waitTime = (uint) Math.Min (Math.Ceiling (sender.Interval), Win32Wrapper.INFINITE - 1);
-			while (Win32Wrapper.SleepEx (waitTime, true) == 0 && sender.enabled && sender.hTimer == handle)
-			{
-			}
-			// Keeps the delegate reachable until the wait ends, because native code holds only a
-			// pointer to it.
-			GC.KeepAlive (timerProc);
-		}
-
-		private void TimerTrigger (IntPtr lpArgToCompletionRoutine, uint dwTimerLowValue, uint dwTimerHighValue)
-		{
-			// Cleared first so that setting Enabled in the finally block sees a change and sets
-			// the timer again. Otherwise the setter would do nothing.
-			enabled = false;
-
-			try
-			{
-				// Trigger the callback on a thread from the thread pool
-				ThreadPool.QueueUserWorkItem(TimerTriggerCallback, this);
-			}
-			finally
-			{
-				// apc's get suspended when a timer is enabled, so restart the timer here
-				Enabled = AutoReset; // must be before exception gets thrown, to reset the timer to run again
-			}
+
+				// A wait that has run still has to be unregistered to free its resources.
+				timer.registeredWait.Unregister (null);
+				timer.registeredWait = null;
+
+				if (timer.AutoReset)
+				{
+					timer.Arm();
+				}
+				else
+				{
+					timer.enabled = false;
+				}
+			}
+
+			// This is already a pool thread. Raised outside the lock, so a slow handler
+			// does not block Start or Stop.
+			TimerTriggerCallback (timer);
 		}
 
 		private static void TimerTriggerCallback(object state)
@@ -229,6 +239,7 @@
 		/// Starts raising the Elapsed event by setting Enabled to true.
 		/// </summary>
 		/// <seealso cref="Stop"/>
+		/// <exception cref="Win32Exception">The timer could not be created or set. Enabled stays false.</exception>
 		public void Start()
 		{
 			Enabled = true;
@@ -236,6 +247,7 @@
 
 		/// <summary>
 		/// Stops raising the Elapsed event by setting Enabled to false.
+		/// An event that is already being raised may still arrive after this returns.
 		/// </summary>
 		/// <seealso cref="Start"/>
 		public void Stop()
@@ -251,10 +263,20 @@
 
 		protected void Close()
 		{
-			if (hTimer != IntPtr.Zero)
-			{
-				Win32Wrapper.CloseHandle (hTimer);
-				hTimer = IntPtr.Zero;
+			lock (timerLock)
+			{
+				if (registeredWait != null)
+				{
+					// Passing null does not block, so an Elapsed handler may stop its own timer.
+					registeredWait.Unregister (null);
+					registeredWait = null;
+				}
+				if (hTimer != null)
+				{
+					Win32Wrapper.CancelWaitableTimer (hTimer.SafeWaitHandle);
+					hTimer.Close();
+					hTimer = null;
+				}
 			}
 		}
 
@@ -266,11 +288,13 @@
 
 		protected void Dispose (bool disposing)
 		{
-			// Both paths only close the handle. Later calls do nothing.
-			if (!disposed)
-			{
+			// The finalizer has nothing to do, because the safe handle releases itself.
+			// Later calls do nothing.
+			if (disposing && !disposed)
+			{
+				// Set first, so a concurrent Start cannot create a new handle after Close.
+				disposed = true;
 				Close();
-				disposed = true;
 			}
 		}
 
@@ -292,23 +316,32 @@
 		}
 
 		public delegate void ElapsedEventHandler (object sender, ElapsedEventArgs e);
+
+		/// <summary>
+		/// Lets the thread pool wait on the native timer, and tells a tick which timer it is for.
+		/// </summary>
+		private sealed class TimerWaitHandle : WaitHandle
+		{
+			public TimerWaitHandle (WaitableTimer owner, SafeWaitHandle handle)
+			{
+				this.Owner = owner;
+				this.SafeWaitHandle = handle;
+			}
+
+			public WaitableTimer Owner { get; private set; }
+		}
+
 		#region Win32 Wrapper
 		private static class Win32Wrapper
 		{
-			public const uint INFINITE = 0xFFFFFFFF;
 			public const int ERROR_ALREADY_EXISTS = 183;
 
 			[DllImport ("kernel32.dll", SetLastError = true)]
-			public static extern IntPtr CreateWaitableTimer(IntPtr lpTimerAttributes, bool bManualReset, string lpTimerName);
+			public static extern SafeWaitHandle CreateWaitableTimer(IntPtr lpTimerAttributes, bool bManualReset, string lpTimerName);
 			[DllImport ("kernel32.dll", SetLastError = true)]
-			public static extern bool SetWaitableTimer(IntPtr hTimer, [In] ref long pDueTime, int lPeriod, TimerAPCProc pfnCompletionRoutine, IntPtr lpArgToCompletionRoutine, bool fResume);
+			public static extern bool SetWaitableTimer(SafeWaitHandle hTimer, [In] ref long pDueTime, int lPeriod, IntPtr pfnCompletionRoutine, IntPtr lpArgToCompletionRoutine, bool fResume);
 			[DllImport ("kernel32.dll")]
-			public static extern bool CancelWaitableTimer(IntPtr hTimer);
-			[DllImport("kernel32", SetLastError = true, ExactSpelling = true)]
-			public static extern int CloseHandle (IntPtr handle);
-			[DllImport("kernel32", SetLastError = true, ExactSpelling = true)]
-			public static extern uint SleepEx(uint dwMilliseconds, bool bAlertable);
-			public delegate void TimerAPCProc(IntPtr lpArgToCompletionRoutine, uint dwTimerLowValue, uint dwTimerHighValue);
+			public static extern bool CancelWaitableTimer(SafeWaitHandle hTimer);
 		}
 		#endregion
 	}
